The accessible tree behind the UIA provider is hard to change safely at runtime. `AddChild` only appends: it never sets the child's `Parent`, accepts the same child twice, and cannot move a child to another parent or position. Children cannot be removed except by disposing their owner control. `AutomationId` is cached forever, although unnamed controls get ids from their position among siblings. After a sibling goes away, the ids go stale and can collide.

Wanted: adding, inserting, moving and removing children keep parent links consistent and refresh the affected automation ids. After this, a child passed to `AddChild` reports that object as its parent.

The class keeps a simple tree. Each accessible object has a `Parent` and a `Children` list, both with private setters. The only public way to grow the tree is `AddChild`. It lazily creates the list and calls `Children.Add(child)`, and that is all it does. `Parent` is assigned only in `Initialize`, just before the constructor calls `Parent.AddChild(this)`. Any other code that builds a tree through `AddChild` ends up with a child whose `Parent` is still null. Such a child has no parent prefix in its automation id, and sibling navigation cannot start from it. From what I know of the program, the element proxy navigates with `UiaAccessibleObject.Parent.Children[currentIndex + 1]`, so a missing parent link is more than a cosmetic problem.

The identity side is the real hazard. `GetControlId` falls back to the position of the object in its parent's list when the owner has no `Name`. It computes that position with `Parent.Children.IndexOf(this)` and formats it together with the owner's type name. The `AutomationId` getter then caches the result in `_automationId` and recomputes only while the cache is empty. Nothing ever empties it again.

Here is a concrete case. Take a parent with three unnamed `Button` children at positions 0, 1 and 2, whose ids have all been read once. The first button's owner is disposed. `RemoveAccessible` takes that object out of `Parent.Children`, and the other two move down to positions 0 and 1. They still report the ids built from 1 and 2. Now a new unnamed button is constructed with the same parent. It lands at position 2 and builds its id from `Button` and 2, which is exactly the cached id of its neighbour. Two live elements now share one `AutomationId`, and UIA clients that locate elements by id will pick the wrong one.

I want the tree to maintain itself. There will be one place that inserts a child at a position, and `AddChild` becomes appending through it. There will be one place that removes a child. Both keep `Parent` in step with the list, and both clear the cached ids that the operation can affect. I also add a public way to drop an object's cached id and those of its whole subtree. A descendant's id embeds its parent's id, so clearing one node without its descendants would leave stale prefixes behind. Callers who rename an owner control can use the same entry point, because `Control` raises no event for a change of `Name`.

There is an obvious alternative: stop caching `AutomationId`, or cache nothing that depends on position. That would change how often `GetAutomationIdCore` runs for every subclass. Overrides may rely on it being called once, and ids would be recomputed on every property request from the client. Invalidating exactly where the tree changes keeps today's caching and fixes the staleness. The other idea the code suggests is to make `Children` private or read-only. Other accessibles index into `Children` directly and loop over `ChildrenCount`, so the list type and its indexer have to stay as they are. I only document that changes should go through the new members.

For inserting, the rules are these. A null child is rejected. So is a child that is the object itself or one of its ancestors, because that would create a cycle, and walking `Parent` for an id would then never end. The index must lie between 0 and `ChildrenCount` inclusive, as with `List.Insert`.

If the child belongs to another parent, it is first removed from there, which also renumbers the siblings it leaves behind. If it is already in this list, it is moved. It is taken out first, and when its old slot was before the target, the target drops by one. This way "insert at ChildrenCount" still means "at the end" after the removal. The list is then created if needed, the child is inserted, `Parent` is set, and ids are cleared from the first position whose index changed. For a plain insert that is the target index. For a move within the list it is the smaller of the old and new positions. That range always includes the child itself, so a child that arrives from another parent recomputes its id with the new prefix.

`AddChild` keeps its public signature. If the child is already in this object's list, I make it do nothing rather than append a duplicate. A duplicate entry would make `IndexOf` report the first slot for both, and sibling navigation would loop. Otherwise it appends through the insert path. `Initialize` no longer assigns `Parent` itself. It calls `parent.AddChild(this)`, which links the parent. For a freshly constructed object the outcome is the same as today: `Parent` is the given parent, and the object sits at the end of its list.

Removing returns whether the child was found. It takes the child out by index and clears the child's `Parent` if it still points here. It clears the child's cached ids and those of every sibling from the removed index on. If the child is not in the list, or the list was never created, nothing happens. `RemoveAccessible` now goes through this path instead of calling `Parent.Children?.Remove(this)` directly. In the example above, disposing the first button clears the cached ids of the two survivors. On the next request they rebuild their ids from positions 0 and 1, and the newcomer at position 2 gets an id that is not taken.

`_DeepClearChildren` empties and then nulls each cleared object's `Children`. The children it drops still point at their former parent and keep their cached ids. I set `Parent` to null on each dropped child and clear its cached id, so a detached subtree no longer claims a place in a tree it has left. The recursion and the `UiaObjectAccessor.Detach` call stay as they are.

To keep the position logic in one spot, I add a read-only position-in-parent property. It returns -1 when there is no parent or the parent has no list. `GetControlId` uses it in place of its inline `IndexOf`. Inside that branch `Parent` is non-null and `ChildrenCount` is non-zero, so the value is identical to today's. A small private helper walks the parent chain for the cycle check.

There are visible differences for callers, and the task says so. A child passed to `AddChild` now reports the receiver as its `Parent`, so its automation id gains the parent prefix. That is the point of the change, but code that used `AddChild` on parentless objects will see new ids. `AddChild(null)` used to put a null into the list and now throws `ArgumentNullException`. Adding the same child twice is now a no-op. After an owner is disposed, the removed object's `Parent` is null instead of pointing at the old parent. Everything else stays: `ClassName`, `Name`, `GetRect`, the event-raising methods, and the `Children` list contents that indexers see.

Tests should pin down the following. The duplicate-id example above must end with three distinct ids. `AddChild` must set `Parent` and must not duplicate an entry. Moving a child from index 0 to `ChildrenCount` must leave it last, with the other siblings' ids recomputed. Inserting an ancestor as a child must throw, and the tree must stay unchanged afterwards. Moving a child between two parents must update both lists, and the moved child's id must carry the new parent's id as its prefix. Disposing an owner must leave its former children with a null `Parent`.

@@ -47,8 +47,8 @@
 
             if (parent != null)
             {
-                Parent = parent;
-                Parent.AddChild(this);
+                // AddChild links the parent and keeps sibling automation ids in step.
+                parent.AddChild(this);
             }
         }
 
@@ -58,12 +58,15 @@
         public Control Owner { get; private set; }
 
         /// <summary>
-        /// parent accessible object
+        /// parent accessible object.
+        /// Kept in step with the parent's children list by AddChild, InsertChild and RemoveChild.
         /// </summary>
         public UiaAccessibleObjectBase Parent { get; private set; }
 
         /// <summary>
-        /// children accessible object
+        /// children accessible object.
+        /// Change the list through AddChild, InsertChild and RemoveChild so that
+        /// parent links and cached automation ids stay consistent.
         /// </summary>
         public List<UiaAccessibleObjectBase> Children { get; private set; }
 
@@ -91,6 +94,18 @@
         }
 
         /// <summary>
+        /// position of this object in the children list of its parent, -1 when it has no parent.
+        /// </summary>
+        public int IndexInParent
+        {
+            get
+            {
+                if (Parent == null || Parent.Children == null) return -1;
+                return Parent.Children.IndexOf(this);
+            }
+        }
+
+        /// <summary>
         /// Keep a weak ref here so it won't interfere with 
         /// GC cleanup of UIA related resources.
         /// </summary>
@@ -108,7 +123,9 @@
         }
 
         /// <summary>
-        /// AutomationId
+        /// AutomationId.
+        /// The value is cached; it is refreshed automatically when the position of this
+        /// object in the tree changes, or explicitly through InvalidateAutomationId.
         /// </summary>
         public string AutomationId
         {
@@ -212,14 +229,118 @@
         }
 
         /// <summary>
-        /// add child accessible object
+        /// add child accessible object at the end of the children list.
+        /// A child that belongs to another parent is moved under this object;
+        /// a child that is already in this object's list is left where it is.
         /// </summary>
         /// <param name="child">child accessible object</param>
         public void AddChild(UiaAccessibleObjectBase child)
         {
+            if (child != null && child.Parent == this && Children != null && Children.Contains(child))
+                return;
+
+            InsertChild(ChildrenCount, child);
+        }
+
+        /// <summary>
+        /// insert child accessible object at the given position.
+        /// A child that belongs to another parent is moved under this object;
+        /// a child that is already in this object's list is moved to the new position.
+        /// </summary>
+        /// <param name="index">position in the children list, from 0 to ChildrenCount</param>
+        /// <param name="child">child accessible object</param>
+        public void InsertChild(int index, UiaAccessibleObjectBase child)
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+            if (child == this || child.IsAncestorOf(this))
+                throw new ArgumentException(@"An accessible object cannot become a child of itself or of its descendants.", nameof(child));
+            if (index < 0 || index > ChildrenCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (child.Parent != null && child.Parent != this)
+                child.Parent.RemoveChild(child);
+
+            int firstChangedIndex = index;
+            int oldIndex = Children != null ? Children.IndexOf(child) : -1;
+            if (oldIndex >= 0)
+            {
+                // moving inside this object: take it out first and adjust the target position.
+                Children.RemoveAt(oldIndex);
+                if (oldIndex < index) index--;
+                firstChangedIndex = Math.Min(oldIndex, index);
+            }
+
             if (Children == null) Children = new List<UiaAccessibleObjectBase>();
 
-            Children.Add(child);
+            Children.Insert(index, child);
+            child.Parent = this;
+
+            InvalidateChildrenAutomationIds(firstChangedIndex);
+        }
+
+        /// <summary>
+        /// remove child accessible object from this object.
+        /// </summary>
+        /// <param name="child">child accessible object</param>
+        /// <returns>true if the child was found and removed</returns>
+        public bool RemoveChild(UiaAccessibleObjectBase child)
+        {
+            if (child == null || Children == null) return false;
+
+            int index = Children.IndexOf(child);
+            if (index < 0) return false;
+
+            Children.RemoveAt(index);
+            if (child.Parent == this) child.Parent = null;
+
+            // the removed subtree and every following sibling may have position based ids.
+            child.InvalidateAutomationId();
+            InvalidateChildrenAutomationIds(index);
+            return true;
+        }
+
+        /// <summary>
+        /// drop the cached automation id of this object and of all its descendants,
+        /// so they are computed again on next request.
+        /// </summary>
+        public void InvalidateAutomationId()
+        {
+            _automationId = null;
+
+            if (Children == null) return;
+
+            foreach (UiaAccessibleObjectBase childObject in Children)
+            {
+                childObject.InvalidateAutomationId();
+            }
+        }
+
+        /// <summary>
+        /// drop the cached automation ids of the children from the given position on.
+        /// </summary>
+        /// <param name="startIndex">first position whose index has changed</param>
+        private void InvalidateChildrenAutomationIds(int startIndex)
+        {
+            if (Children == null) return;
+
+            for (int i = Math.Max(startIndex, 0); i < Children.Count; i++)
+            {
+                Children[i].InvalidateAutomationId();
+            }
+        }
+
+        /// <summary>
+        /// whether this object is an ancestor of the given accessible object.
+        /// </summary>
+        /// <param name="accessible">UiaAccessibleObjectBase object</param>
+        private bool IsAncestorOf(UiaAccessibleObjectBase accessible)
+        {
+            for (UiaAccessibleObjectBase current = accessible?.Parent; current != null; current = current.Parent)
+            {
+                if (current == this) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -291,7 +412,7 @@
                 // fix situation of control name is empty.
                 if (string.IsNullOrEmpty(ctrlName) && Parent != null && Parent.ChildrenCount != 0)
                 {
-                    int ctrlPos = Parent.Children.IndexOf(this);
+                    int ctrlPos = IndexInParent;
                     autoId = string.Format(Consts.Automation_Prefix_0_1, typeName, ctrlPos);
                 }
                 else if (ctrlName.StartsWith(typeName))
@@ -307,14 +428,12 @@
         }
 
         /// <summary>
-        /// RemoveAccessible
+        /// RemoveAccessible: detach from the parent, renumbering the following siblings,
+        /// and clear the whole subtree.
         /// </summary>
         protected virtual void RemoveAccessible(object sender, EventArgs e)
         {
-            if (Parent != null)
-            {
-                Parent.Children?.Remove(this);
-            }
+            Parent?.RemoveChild(this);
 
             _DeepClearChildren(this);
         }
@@ -335,6 +454,10 @@
             foreach (UiaAccessibleObjectBase childObject in accessible.Children)
             {
                 _DeepClearChildren(childObject);
+
+                // the child leaves the tree, so it no longer has a parent nor a valid id.
+                childObject.Parent = null;
+                childObject._automationId = null;
             }
             accessible.Children.Clear();
             accessible.Children = null;
